Lines in the wire log cannot be traced to the connection they belong to. When a radio is set up again, the new lines simply follow the old ones, and nothing shows where one session ended, which order lines were issued in, or how far into a session a line falls. That makes a captured trace hard to read after a reconnect or program restart. Each wire log event should carry properties named session, seq and elapsed (milliseconds), restarting per radio whenever a session begins, even with no log directory configured. Existing properties, message text and callers must stay as they are.

BeginSession has a promising name and does very little. It receives a radio identifier, yet its summary only promises that the wire-log directory exists, and with a blank directory it returns at once. So the one moment when the program says that a session starts for this radio leaves no trace in the events that follow. AdapterBase already passes RadioIdentifier both there and to Write, so the information needed to tie the two together is already arriving.

On the Write side an event gets direction, radio, tag and kind. All four describe the line itself or the operation around it, and none describes its place in a run. Take a radio identified as COM3/A that is set up, writes two lines, is set up again and writes a third. Today all three lines carry direction COM3/A and radio COM3_A, and nothing on the third says that it belongs to a new run. With the same tag and kind, only the message and the time stamp could differ.

What I want is a small piece of state per radio that BeginSession replaces and Write reads. It holds an identifier fixed at the start, a running line count and a clock. In the example the first two lines then get seq 1 and 2 under one session value, and the third gets seq 1 under a different one, with elapsed counted from the second start. The direction and radio values remain COM3/A and COM3_A.

An obvious alternative is to write a marker line such as a session banner into the log. I decide against it: it puts text into the wire log that never went over the wire, and anything reading those lines would have to learn to skip it. It also helps only someone reading from the top, whereas a property on every event lets a layout or a filter pick out one session directly. The properties follow the way radio and tag are already delivered, and a layout that does not refer to them renders as before. A layout set up to dump all event properties will show three more, which is what is being asked for.

The identifier needs some care. A plain counter would start at 1 in every process, so a log file that outlives a restart would hold several sessions with the same number. A bare start time could repeat if two radios start within the same millisecond. I combine them: UTC start time to the millisecond, a dash, and a process-wide counter. A first session starting at half past ten on 1 May 2024 becomes 20240501T103000000Z-1. The invariant culture keeps the text the same whatever the machine's regional settings, and it holds only letters, digits and a dash, so it can also go into a file name.

For the key I use the sanitised radio name rather than the raw identifier. The comment in Write says that this copy is meant for file-name layouts, so it is what decides which lines end up together when a layout splits by radio. Two identifiers that sanitise to the same name share a session, and their numbering then runs consistently through the file they would share. The drawback is that starting one also restarts the other, which I accept because such a clash should be rare. Sanitising never gives an empty result, so a blank identifier falls under NA and the key is always usable.

Lines can reach Write before anyone has called BeginSession for that radio, or under an identifier that changed after the session began. Whether RadioIdentifier can change during the life of an adapter still has to be checked. In either case I do not want a missing property or an exception, so Write opens a session on the first line it sees for an unknown name. That keeps the three properties present on every event, and a later BeginSession simply replaces the implicit one.

Wire lines probably come from more than one thread, a reader and a sender at least, so the state has to cope with that. A ConcurrentDictionary holds the sessions and the count goes up through Interlocked. Write fetches the session once and takes all three values from it, so a restart in between cannot mix the identifier of one session with the number of another. Two threads may still reach Logger.Log in the opposite order from their numbers; seq then records the order in which numbers were issued, which is the useful thing to know when lines look shuffled.

The number is drawn directly before Logger.Log, so anything that leaves Write earlier does not use one up. A gap in seq therefore means that the event was handed over and then filtered or lost further on. For elapsed I use a Stopwatch instead of subtracting wall-clock times, because a clock correction in the middle of a session would otherwise give jumps or negative values.

In BeginSession the session has to start before the check on the directory. Without a configured directory the lines may still go to other targets, and they deserve the same properties. The new statement sits outside the existing try, which is fine because it touches no file system and its key is never null. The comment saying that nothing is created would no longer be right, so it has to speak of the directory only, and both summaries should mention sessions. The dictionary keeps one small entry per distinct radio name, so it does not grow with the number of reconnects.

Tests should attach an in-memory target to the wire logger and pin down a few things. Two lines after a start carry the same session with seq 1 and 2, and a second start for that radio gives a new session value and seq 1 again. Starting one radio leaves the count of another untouched. A null directory still starts a session, and a line with no prior start still carries all three properties. Asserting that direction, radio, tag, kind and the message are unchanged guards existing layouts, while elapsed should only be checked as not negative, since exact values would make the test fragile.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace LORVOLIA.Core.Logger
@@ -6,19 +11,29 @@
     /// <summary>
     /// Routes wire-format log lines to a dedicated NLog logger ("wire") so they can be
     /// filtered, formatted, and rotated independently of other logging. Each line
-    /// carries the radio identifier and the current operation's tag
-    /// (<see cref="RadioOpContext"/>) as event properties.
+    /// carries the radio identifier, the current operation's tag
+    /// (<see cref="RadioOpContext"/>) and its position in the radio's session as event
+    /// properties.
     /// </summary>
     internal static class RadioWireLogger
     {
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetLogger("wire");
 
+        // Current session per radio, keyed by the sanitised radio name so that lines sharing a
+        // per-radio file also share one numbering.
+        private static readonly ConcurrentDictionary<string, WireSession> Sessions =
+            new ConcurrentDictionary<string, WireSession>(StringComparer.Ordinal);
+
         /// <summary>
-        /// Ensures the wire-log directory exists.
+        /// Starts a new session for the radio, restarting its line numbers and clock, and
+        /// ensures the wire-log directory exists.
         /// </summary>
         public static void BeginSession(string? wireLogDirectory, string? radioIdentifier)
         {
-            // With no directory configured, nothing is created and logging still proceeds.
+            // The session starts even without a directory, as lines may go to other targets.
+            Sessions[SanitizeFileName(radioIdentifier)] = new WireSession();
+
+            // With no directory configured, no directory is created and logging still proceeds.
             if (string.IsNullOrWhiteSpace(wireLogDirectory)) return;
             try
             {
@@ -46,13 +61,20 @@
             evt.Properties["direction"] = string.IsNullOrWhiteSpace(radioIdentifier) ? "NA" : radioIdentifier!;
             // Sanitised copy for use in file-name layouts; a radio id with path characters becomes
             // underscores rather than a bad path.
-            evt.Properties["radio"] = SanitizeFileName(radioIdentifier);
+            var radio = SanitizeFileName(radioIdentifier);
+            evt.Properties["radio"] = radio;
             evt.Properties["tag"] = RadioOpContext.TagOrEmpty;
             // With a transaction id, kind renders as e.g. "Result<42>"; without one, kind stands
             // alone.
             evt.Properties["kind"] = string.IsNullOrWhiteSpace(transactionId)
                 ? kind
                 : kind + "<" + transactionId + ">";
+            // A line that arrives before BeginSession opens a session of its own, so these
+            // properties are always present.
+            var session = Sessions.GetOrAdd(radio, _ => new WireSession());
+            evt.Properties["session"] = session.Id;
+            evt.Properties["elapsed"] = session.ElapsedMilliseconds;
+            evt.Properties["seq"] = session.NextLine();
             Logger.Log(evt);
         }
 
@@ -97,5 +119,29 @@
             // Re-checked because trimming can leave nothing; the result is never empty.
             return string.IsNullOrWhiteSpace(sanitized) ? "NA" : sanitized;
         }
+
+        /// <summary>
+        /// One run of wire traffic for a radio: a fixed identifier, a line count and a clock.
+        /// </summary>
+        private sealed class WireSession
+        {
+            private static int _started;
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private long _lines;
+
+            // The start time keeps identifiers apart across program restarts; the counter does
+            // so for sessions that start within the same millisecond.
+            public string Id { get; } =
+                DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture)
+                + "-" + Interlocked.Increment(ref _started).ToString(CultureInfo.InvariantCulture);
+
+            public long ElapsedMilliseconds => _clock.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Counts one more line and returns its number, starting at 1.
+            /// </summary>
+            public long NextLine() => Interlocked.Increment(ref _lines);
+        }
     }
 }
